The header test for a sent lot reads today's date only after the send returns, so a run that crosses midnight fails even though the plug-in is right. The date check should accept the date in force when the send ran.

EnviarLoteRps_GravaOArquivoERespondeComONome calls Enviar first and only then computes hoje with DateTime.Now. It expects the header to be "1001" + "00012345" + hoje + hoje. The plug-in stamps the header while it writes the file, so the two readings of the clock are separate. If the send starts at 23:59:59.9 on 20231130 and the test reads the clock at 00:00:00.1, the plug-in writes 2023113020231130 but the test expects 2023120120231201. The test then fails through no fault of the plug-in. This is rare, but the failure comes from the test, not from the code under test.

The fix is to read the date just before the send and again just after it. The header must then carry one of those two dates twice. I put this in a small helper beside Enviar and Linhas. It returns the file path and the two readings, so the test still controls which lot is sent and still gets the reply. I considered freezing the clock, but the plug-in reads the system clock itself and the test can only drive it through IPluginSolucao. Bracketing the call is the only way to do this from here.

The assertion stays just as strict about the layout. The header must still be exactly "1001" + "00012345" followed by a yyyyMMdd date repeated, and the only thing that changes is which date is accepted. When the two readings are equal, which is nearly always, the check is the same as today's. The other assertions in the test do not depend on the date, and the helper does not change Enviar, so the other tests are untouched. I accept only d + d and not a mixed pair. The current expectation is also a single date repeated, so the test does not loosen what it demands of the plug-in's format.

Example: with both readings at 20231130, the accepted header is only "10010001234520231130" + "20231130", as before. With readings 20231130 and 20231201, a header stamped with either day passes, and the old code would have rejected the first.

@@ -53,6 +53,18 @@
         return File.ReadAllLines(Enviar(envio, out _));
     }
 
+    /// <summary>
+    /// Sends the lot between two readings of today's date, as yyyyMMdd, so a test that checks the
+    /// date written in the file still passes when the send crosses midnight.
+    /// </summary>
+    private string EnviarNoDia(BeltaroEnviarLoteRpsEnvio envio, out string resposta, out string[] dias)
+    {
+        string antes = DateTime.Now.ToString("yyyyMMdd");
+        string arquivo = Enviar(envio, out resposta);
+        dias = new[] { antes, DateTime.Now.ToString("yyyyMMdd") };
+        return arquivo;
+    }
+
     [Fact]
     public void EnviarLoteRps_GravaOArquivoERespondeComONome()
     {
@@ -60,13 +72,13 @@
         // With this company the configurador.txt line for 11222333000181 no longer matches, so the
         // plain reply with code 00 is given instead of the formatted one.
         envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
-        string arquivo = Enviar(envio, out string resposta);
+        string arquivo = EnviarNoDia(envio, out string resposta, out string[] dias);
         string[] linhas = File.ReadAllLines(arquivo);
-        string hoje = DateTime.Now.ToString("yyyyMMdd");
 
         Assert.Equal("LOTE_7.txt", Path.GetFileName(arquivo));
-        // The 28-character header ends with today's date twice, as yyyyMMdd.
-        Assert.Equal("1001" + "00012345" + hoje + hoje, linhas[0]);
+        // The 28-character header ends with the date of the send twice, as yyyyMMdd; the date read
+        // before or after the send is accepted, in case the send crossed midnight.
+        Assert.Contains(linhas[0], dias.Select(d => "1001" + "00012345" + d + d));
         // The first character of each line, in order: header 1, then 2, 3 and 4 for each of the
         // two RPS, then trailer 9.
         Assert.Equal("12342349", string.Concat(linhas.Select(l => l[0])));
